The core tests mostly check each behaviour from one side. They show that an out-of-range edit is refused, but not that a refused edit leaves the project untouched. They show that a value can be marked as modified, but rarely that the mark goes away again. They show a single CRC, one short-reply case, one damaged CRC byte and one two-frame sample. Boundaries, reverse paths and failure paths of the protocol helpers, the file round trip, editing, comparison and grouping should be pinned down as well. That way a regression in any of them fails a test instead of reaching a drive.

The test class already gives a broad tour of the core: request frames and CRC, reply checking, splitting sampled frames into words, saving and reading project files, editing, comparison, pending changes and grouping. Nearly every test checks one direction only, though. It shows that something happens and rarely that it stops happening, or that nothing else happened. For code that decides what gets written to a drive, the other direction matters just as much, so I want each of these areas to check the matching opposite case.

Start with the frames. CrcAndRequestFrames checks the well-known CRC of "123456789" and checks that the write request carries the CRC of its first six bytes in bytes 6 and 7. The read request is only checked through Take(6), so its CRC is never looked at. I will run the same CRC check on it. The address 0x0102 also leaves the low-byte-first order somewhat weak, because a high byte of 0x01 is easy to get right by accident. A write of 0xFFFF to 0xABCD must give A5 42 CD AB FF FF, which pins the address byte order with two bytes that differ. Last, I flip one bit in a copy of the write frame and check that its CRC no longer matches the stored bytes. A CRC-16 always changes when a single bit changes, so this is a safe check. It makes sure the CRC really covers the value bytes.

CheckDataBranches covers one short reply (5 bytes), a damaged high CRC byte, two error replies and one plain echo. The comment states the rule as "shorter than 8 bytes", so I will test the two ends of that rule: an empty array and a 7-byte array, both expected to give ReadWriteErr. A damaged low CRC byte (index 6) should give CrcErr just as index 7 does. The status-byte rule for error replies is described as picking the code by status, not by command. So I swap the pairs: 0xC1 with status 0x03 should give ParameterErr, and 0xC2 with status 0x80 should give OscRunning. A plain 0x42 echo carrying status 0x80 should still give Success, which mirrors the existing 0x41 case.

For sampled data, the present test builds 68 * 2 + 10 bytes and checks that there are 64 words, that word 31 is 31 and that word 32 is 0x100. I will also check the two ends: word 0 must be 0 and word 63 must be 0x100, so an off-by-one in the frame stride shows up. A separate test covers one full frame whose words each carry a high byte of 0x80 and a low byte of i + 1. Under the present layout, with words from offset 3 and low byte first, the first word is 0x8001 and the last is 0x8020. A 67-byte buffer, one byte short of a frame, should give no words. The existing comment says trailing bytes short of a frame add nothing, so the empty result follows from the same rule. That Response_Buffer returns an empty array there rather than null still has to be checked.

The file round trip reads the decrypted file back but only compares the count of driver values. I will add the model name check on the decrypted copy as well, since that is the field the plain read checks. The test already shows that a wrong password makes Decrypt return false. The right password should make it return true. ReadDecryptFile with the wrong password should probably return false too, rather than hand back garbage. Reading the encrypted file as plain XML should fail. This is most likely handled the same way as the wrong-kind case, but the exact path is something I infer. As a control for the DoesNotContain check on the encrypted file, the plain file must contain "VH5-40P7" as text. Otherwise the negative check could pass simply because the model name is never written.

Editing is where a silent side effect would do the most harm, so it gets its own new test rather than more lines in EditChecksRangeHexSignedWriteOnlyAndUnknown, which is already long. The three refused edits ("5001", "12a" and the unknown P9-99) must leave ModifyValuesList empty, IsModify("P0-01") false and the interface value of P0-01 still at 5000. The 5000 comes from the drive value that CompareListsModifiedAndWriteOnlyValues expects. Then 5000 itself must be accepted without a mark, because it is the drive's value. 1234 must be accepted and marked, with the interface value at 1234. Going back to 5000 must clear the mark and empty the list. For the hex parameter, "001A" should read as 26 just like "1A". The existing test shows 26 differs from the drive value, because "1A" ends up in ModifyValuesList, so IsModify("P0-05") must be true. Util.GetValue for 0 should give "0000", which is the zero-padded form of the "001A" display already checked.

Here is an example of what the new test pins. Today, editing P0-01 to "5001" returns false with "设置值超出范围！！！", and nothing checks the state afterwards. Under the new test, the same call must leave P0-01 at 5000 and unmarked. If a future version stored the value before range-checking it, the test would fail.

Comparison has the same gap. CompareListsModifiedAndWriteOnlyValues checks the two entries after two edits, but not that a fresh project compares empty, nor that the list shrinks when edits are taken back. The new test starts from an empty ParameterCompare() and makes the two edits, giving 2 entries. It then edits P0-01 back to "5000", which must leave exactly one entry whose DriverValue is "", the write-only P0-09. Finally it clears P0-09 with "", which must empty the list. I use Assert.Single to get that entry, since comparing Count with 1 is the pattern xUnit's analyzers flag.

InitModifyAndDriverKeepsFileValuesAsPending shows a differing value being kept as pending. It does not show that matching values are not. Two fresh projects share every value, so feeding one the other's DriverValueList must leave ModifyValuesList empty, and P0-02's driver value must still be 100. I add this at the end of the existing test, since it uses the same setup idea.

For grouping, the present test checks P0-06 is absent from the P0 driver list. It never checks that a visible member such as P0-01 is present. An empty list would pass the DoesNotContain check, so I add the positive check. Compared mode is only checked while empty. One edit to P0-01 should bring exactly the P0 group into Compared mode under "P". User mode is only checked after selecting. Deselecting P1-01, the only selected parameter, should leave GetParamGroup(ShowMode.User) empty again. I leave out any claim about the "U" key in Compared mode, because nothing in the present tests shows how the groups object answers key lookups beyond indexing.

I considered folding all of this into the existing tests instead of adding three new ones. Sampling, editing and comparison each get a new test because they start from a different setup, and one failure there should not hide the others. The frame, reply, file, pending and grouping additions reuse the setup already in place, so they extend the existing methods.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The header comment gets one sentence saying that behaviours are checked in both directions, so the description of the class stays accurate. Every call used is one the file already makes in the same shape: Request_Buffer, CalcCrc, CheckData, Response_Buffer, the FileSaveOpen functions, EditDriverParamValue, IsModify, ParameterCompare, InitModifyAndDriver, GetParamGroup, GetParams, SetUserSelected and Util.GetValue. The new assertions use standard xUnit and LINQ, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that need no drive: startup tables and version, the about window, CRC and request
  * frames, reply checks, the splitting of sampled frames, saving and reading project files,
- * parameter editing, comparison and grouping. The constructor runs Program.Init, and xUnit builds
+ * parameter editing, comparison and grouping. Where a behaviour has two sides, both are checked:
+ * range edges, refused input that must leave no trace, and the way back to an unmodified state.
+ * The constructor runs Program.Init, and xUnit builds
  * a fresh instance for each test, so every test starts from freshly read tables. NewProject builds
  * a separate project for model VH5-40P7, soft version 3720, so edits never leak between tests.
  */
@@ -82,6 +84,17 @@
             // The two bytes after the first six are the CRC over those six.
             DataAlgorithm.CalcCrc(write, 6, out lo, out hi);
             Assert.Equal(new[] { lo, hi }, write.Skip(6));
+            // A read request carries its CRC in the same place.
+            DataAlgorithm.CalcCrc(read, 6, out lo, out hi);
+            Assert.Equal(new[] { lo, hi }, read.Skip(6));
+            // Address and value are both split low byte first, also at the top of the range.
+            byte[] high = new WriteParaVal().Request_Buffer(0xABCD, (ushort)0xFFFF);
+            Assert.Equal(new byte[] { 0xA5, 0x42, 0xCD, 0xAB, 0xFF, 0xFF }, high.Take(6));
+            // One flipped bit in the value changes the CRC, so a damaged frame cannot pass.
+            byte[] damaged = (byte[])write.Clone();
+            damaged[4] ^= 0x01;
+            DataAlgorithm.CalcCrc(damaged, 6, out byte dlo, out byte dhi);
+            Assert.NotEqual(write.Skip(6), new[] { dlo, dhi });
         }
 
         /// <summary>
@@ -110,6 +123,18 @@
             Assert.Equal(ErrorCode.OscRunning, SerialComm.CheckData(Reply(0xC1, 0x80), 0x41));
             // With a plain echo the status byte is not read, so 0x03 still gives Success.
             Assert.Equal(ErrorCode.Success, SerialComm.CheckData(Reply(0x41, 0x03), 0x41));
+            // The length check covers every short reply, from empty up to one byte short.
+            Assert.Equal(ErrorCode.ReadWriteErr, SerialComm.CheckData(new byte[0], 0x42));
+            Assert.Equal(ErrorCode.ReadWriteErr, SerialComm.CheckData(new byte[7], 0x42));
+            // A damaged low CRC byte is caught as well as a damaged high one.
+            byte[] badLow = Reply(0x42, 0);
+            badLow[6] ^= 0x01;
+            Assert.Equal(ErrorCode.CrcErr, SerialComm.CheckData(badLow, 0x42));
+            // The status byte of an error reply picks the code whichever command failed.
+            Assert.Equal(ErrorCode.ParameterErr, SerialComm.CheckData(Reply(0xC1, 0x03), 0x41));
+            Assert.Equal(ErrorCode.OscRunning, SerialComm.CheckData(Reply(0xC2, 0x80), 0x42));
+            // A plain echo ignores the status byte for writes too.
+            Assert.Equal(ErrorCode.Success, SerialComm.CheckData(Reply(0x42, 0x80), 0x42));
         }
 
         [Fact]
@@ -128,6 +153,28 @@
             Assert.Equal(64, words.Length);
             Assert.Equal(31, words[31]);
             Assert.Equal(0x100, words[32]);
+            // The first and last words pin the frame stride at both ends.
+            Assert.Equal(0, words[0]);
+            Assert.Equal(0x100, words[63]);
+        }
+
+        [Fact]
+        public void SampledSingleFrameAndShortBuffer()
+        {
+            // One whole frame gives 32 words with both bytes in place; a buffer one byte short of
+            // a frame gives none.
+            var one = new byte[68];
+            for (int i = 0; i < 32; i++)
+            {
+                one[3 + i * 2] = (byte)(i + 1);
+                one[3 + i * 2 + 1] = 0x80;
+            }
+            new ReceiveSampledData().Response_Buffer(one, out ushort[] words);
+            Assert.Equal(32, words.Length);
+            Assert.Equal(0x8001, words[0]);
+            Assert.Equal(0x8020, words[31]);
+            new ReceiveSampledData().Response_Buffer(new byte[67], out words);
+            Assert.Empty(words);
         }
 
         [Fact]
@@ -146,10 +193,18 @@
             read = new EngineeringData();
             Assert.True(FileSaveOpen.ReadDecryptFile(ref read, secret, "pw"));
             Assert.Equal(project.DriverValueList.Count, ((EngineeringData)read).DriverVals.Count);
+            Assert.Equal("VH5-40P7", ((EngineeringData)read).ModelInfo.DriverType);
 
             Assert.False(FileSaveOpen.Decrypt(secret, "wrong", out _));
-            // The encrypted file must not show the model name as text.
+            Assert.True(FileSaveOpen.Decrypt(secret, "pw", out _));
+            read = new EngineeringData();
+            Assert.False(FileSaveOpen.ReadDecryptFile(ref read, secret, "wrong"));
+            // The encrypted file is not plain XML and cannot be read as such.
+            read = new EngineeringData();
+            Assert.False(FileSaveOpen.ReadFromXmlFile(ref read, secret));
+            // The encrypted file must not show the model name as text, while the plain one does.
             Assert.DoesNotContain("VH5-40P7", File.ReadAllText(secret));
+            Assert.Contains("VH5-40P7", File.ReadAllText(plain));
             // A project file read as a parameter file is of the wrong kind.
             object wrongKind = new SaveDriverParams();
             // Reading a project file into a SaveDriverParams object fails and sets the reference
@@ -188,6 +243,37 @@
             // Editing back to the drive's value clears the mark.
             Assert.True(project.EditDriverParamValue("P0-04", "0", out err));
             Assert.False(project.IsModify("P0-04"));
+        }
+
+        [Fact]
+        public void RefusedEditsLeaveNoTraceAndDriveValueIsAccepted()
+        {
+            var project = NewProject();
+            // None of the three refused edits may mark P0-01 or change its shown value.
+            Assert.False(project.EditDriverParamValue("P0-01", "5001", out string err));
+            Assert.False(project.EditDriverParamValue("P0-01", "12a", out err));
+            Assert.False(project.EditDriverParamValue("P9-99", "1", out err));
+            Assert.Empty(project.ModifyValuesList);
+            Assert.False(project.IsModify("P0-01"));
+            Assert.Equal(5000, project.InterfaceValueList.Find(v => v.SerialNum == "P0-01").Value);
+
+            // 5000, the drive's own value, is accepted and leaves the parameter unmarked.
+            Assert.True(project.EditDriverParamValue("P0-01", "5000", out err));
+            Assert.False(project.IsModify("P0-01"));
+            // Another value inside the range is marked, and taking it back clears the mark.
+            Assert.True(project.EditDriverParamValue("P0-01", "1234", out err));
+            Assert.True(project.IsModify("P0-01"));
+            Assert.Equal(1234, project.InterfaceValueList.Find(v => v.SerialNum == "P0-01").Value);
+            Assert.True(project.EditDriverParamValue("P0-01", "5000", out err));
+            Assert.False(project.IsModify("P0-01"));
+            Assert.Empty(project.ModifyValuesList);
+
+            // Hex input with leading zeros reads the same as without them, and zero is shown with
+            // all four digits.
+            Assert.True(project.EditDriverParamValue("P0-05", "001A", out err));
+            Assert.Equal(26, project.InterfaceValueList.Find(v => v.SerialNum == "P0-05").Value);
+            Assert.True(project.IsModify("P0-05"));
+            Assert.Equal("0000", Util.GetValue(project.ParameterList.GetDriverParam("P0-05"), 0));
         }
 
         [Fact]
@@ -203,6 +289,23 @@
             Assert.Equal("5000", diff[0].DriverValue);
             Assert.Equal("1234", diff[0].InterfaceValue);
             Assert.Equal("", diff[1].DriverValue);
+        }
+
+        [Fact]
+        public void CompareEmptiesWhenEditsAreTakenBack()
+        {
+            var project = NewProject();
+            // A fresh project matches the drive, so nothing is listed.
+            Assert.Empty(project.ParameterCompare());
+            project.EditDriverParamValue("P0-01", "1234", out _);
+            project.EditDriverParamValue("P0-09", "1", out _);
+            Assert.Equal(2, project.ParameterCompare().Count);
+            // Editing P0-01 back to the drive's 5000 drops it, leaving only the write-only P0-09.
+            project.EditDriverParamValue("P0-01", "5000", out _);
+            Assert.Equal("", Assert.Single(project.ParameterCompare()).DriverValue);
+            // Clearing the write-only value with an empty string empties the list.
+            project.EditDriverParamValue("P0-09", "", out _);
+            Assert.Empty(project.ParameterCompare());
         }
 
         [Fact]
@@ -219,6 +322,11 @@
             Assert.Equal(100, project.DriverValueList.Find(v => v.SerialNum == "P0-02").Value);
             project.InitModifyAndDriver(null);
             Assert.Empty(project.ModifyValuesList);
+            // A project that already matches the drive keeps nothing pending.
+            var same = NewProject();
+            same.InitModifyAndDriver(NewProject().DriverValueList);
+            Assert.Empty(same.ModifyValuesList);
+            Assert.Equal(100, same.DriverValueList.Find(v => v.SerialNum == "P0-02").Value);
         }
 
         [Fact]
@@ -231,11 +339,19 @@
             project.GetParams(ShowMode.All, new[] { "P0" }.ToList(), out var driver, out _);
             // P0-06 is a hidden parameter, so it is left out of the group's driver list.
             Assert.DoesNotContain(driver, v => v.SerialNum == "P0-06");
+            // A visible member is still listed, so the check above is not met by an empty list.
+            Assert.Contains(driver, v => v.SerialNum == "P0-01");
             // Compared mode has no groups while nothing differs; User mode lists only groups
             // holding user-selected parameters.
             Assert.Empty(project.GetParamGroup(ShowMode.Compared));
             project.SetUserSelected("P1-01", true);
             Assert.Equal(new[] { "P1" }, project.GetParamGroup(ShowMode.User)["P"]);
+            // One edit in P0 brings just that group into Compared mode.
+            project.EditDriverParamValue("P0-01", "1234", out _);
+            Assert.Equal(new[] { "P0" }, project.GetParamGroup(ShowMode.Compared)["P"]);
+            // Deselecting the only user parameter leaves User mode empty again.
+            project.SetUserSelected("P1-01", false);
+            Assert.Empty(project.GetParamGroup(ShowMode.User));
         }
     }
 }
